Copying an array should leave two arrays that do not affect each other, but frame units are stored for the new array in the very list the caller passed, which can be the source array's own list. Adding or removing a frame unit on one array can then change the other. The lists handed out when an array's records are read have the same weakness: they can grow or shrink after the read. We want each array, and each reader, to have its own list. The entries, their order, and null or empty results should stay as they are.

The frame units stand out first. AddFrameUnitsOutput takes the caller's list and hands that same object to the data access under the new array's id. Its own comment says that, unlike the other Add methods, the items go through without cloning. What the comment does not spell out is that the container goes through as well, so nothing on this path separates the new array's collection from the one the caller holds.

That matters because of where the list naturally comes from. GetMeOputputs fills FrameUnitsOutput with exactly what GetFrameUnitsMEOutput returns for the source array. Feeding that property into AddFrameUnitsOutput is the obvious way to copy an array. If the data access returns the list it holds and keeps the list it is given, which it probably does, a single list ends up registered under two ids.

The assumption about live objects is not a wild one. The comment at the top of the file says the Update methods fetch an object by id and assign the value on it, and UpdateRearCastor sets IsCasterAdded on the returned group and calls nothing afterwards. That only works if the data access hands out the objects it holds. Lists are probably treated the same way, though that still has to be checked in the data access itself.

Take an array "A" with frame units f1 and f2. Under the present code I read its output model and pass FrameUnitsOutput on with the id "B". The object given for "B" is the object that was returned for "A". If both are held by reference and f2 is then removed from B's list, A is left with only f1, although nobody touched A. With the new code B receives a separate list containing f1 and f2, so the same removal leaves A with both.

The reads have the same gap from the other side. GetMeInputs assigns the acoustic unit inputs, the mechanical unit inputs and the mechanical unit configurations directly from the data access. A model built that way looks like a picture of the array at one moment, but its lists can keep moving. Suppose "A" has configurations c1 and c2 when the model is read, and c3 is appended to the stored list before the copy is made. Today the model can show three entries. Afterwards it shows the two that were there when it was read.

Repairing only AddFrameUnitsOutput would break the link between two arrays, but it would leave that second problem in place. Repairing only GetMeOputputs would cover frame units that come from the model and miss a caller who passes a list from elsewhere and goes on changing it. So I want both ends covered: the list is separated when records are read, and frame units are separated again when they are stored. The second copy is occasionally redundant, but it costs one small list and makes the method correct whatever it is given.

One small private helper, CopyRecordList, carries the rule. It puts the same items, in the same order, into a new list. I take an IEnumerable as its parameter because it only needs to enumerate, and it returns a List because that is what the public methods promise. Writing the construction out at each site would mean repeating the null handling eight times or more, and one of those would sooner or later differ.

Null deserves care, because the List constructor throws on a null source. At present a null from the data access reaches the reader as null, and a null frame list reaches the data access as null. The helper returns null for null, so both still hold. An empty list gives a new empty list and not null, because a reader may well treat "no records kept" and "records kept, none present" differently. I do not want this fix to blur the two.

The deeper alternative is to clone the items as well. For frame units I have no evidence that MechanicalUnitOutput offers a Clone, and the existing comment points out that these are the ones not cloned, so I leave the items shared and say so in the comment. That is a real limit: a property changed on f1 itself is still seen by both arrays. What this change guarantees is membership of the list, and the wording should not promise more than that.

For the reads I also keep the items shared, but for another reason. Setting a value on an object obtained from the data access is an accepted way of working here, as UpdateRearCastor shows. If the reads cloned every item, a caller that adjusts a unit through a returned record would silently stop affecting the stored one. A new list around the same items leaves that route open and only cuts the link between the containers.

The single-object parts stay as they are. FrameOptions, ArrayInputsMechanical and ArrayStatistics are not lists, so the problem of entries appearing or vanishing does not arise for them, and they continue to be the objects the data access returns. The comments on the two model methods have to say this, because a statement that each field is simply what the store returns is no longer true for the lists.

GetPresetAndCg, GetCircuitGroupInfo and GetUnitsRelativeMechanical are plain pass-throughs and get the same treatment. Leaving any of them out would give two rules in one class: UnitsRelativeMechanical inside the output model would be separate while the direct read of the same records would not. One rule for every list read is easier to rely on. The visible consequence is that a caller can no longer change what is stored by adding to or removing from a returned list. Any code that does so has to go through the store's own methods, and that is worth searching for before this goes in.

No public signature changes, and neither does the constructor. The class is registered in the service collection as a singleton behind ILoudspeakerGeneralDataAccess, so one instance serves everyone who asks for it; that makes independent lists more valuable, and the registration itself needs no change. I do not claim any thread safety from this, though: copying a list while another thread alters it can still fail, just as enumerating it can.

The tests I would want use a fake data access that returns and keeps lists by reference. One copies frame units from "A" to "B", removes an entry from B's list and checks that A still has both, in the original order. Another reads each model, appends to the stored lists and checks that the model's counts do not move. Others should pin null staying null, empty staying empty, and the items in a returned list being the same references as the stored ones, so that nobody later turns this into a deep copy by accident.

@@ -2,8 +2,11 @@
  * Copies the per-array data held by ILoudspeakersDataAccess from one array to another, and edits a
  * few naming, boundary and castor fields. The Get methods read the records kept under a
  * UniqueMechanicalId. They return them as an input model (MeInputModel), an output model
- * (MeOutputModel), presets and circuit groups. Most Add methods take such records, clone each
- * item, stamp the new array's UniqueMechanicalId on the clone and hand the new set to the store.
+ * (MeOutputModel), presets and circuit groups. Every list they return is a new list around the
+ * store's items, so entries added or removed on one side do not show on the other. Most Add
+ * methods take such records, clone each item, stamp the new array's UniqueMechanicalId on the
+ * clone and hand the new set to the store. Frame units are not cloned, but they too are handed
+ * over in a list of their own.
  * The Update methods fetch a system group, loudspeaker or array definition by id and assign the
  * value on the returned object, silently skipping a null lookup. The only state is the injected
  * data-access object, which every public method goes through.
@@ -178,11 +181,17 @@
 
         /// <summary>
         /// Unlike the other Add methods, the caller's items are passed through without cloning and
-        /// without setting UniqueMechanicalId; the id goes along as a separate argument.
+        /// without setting UniqueMechanicalId; the id goes along as a separate argument. The list
+        /// around them is copied, so frame units added to or removed from one array stay out of
+        /// the other. A null list is passed on as null.
         /// </summary>
         public void AddFrameUnitsOutput(List<MechanicalUnitOutput> frameUnits, string newArrayUniqueMechId)
         {
-            this._loudspeakersDataAccess.AddFrameUnitsOutput(frameUnits, newArrayUniqueMechId);
+            // The caller's list can be the one kept for the source array, so the same object must
+            // not be stored again under the new id.
+            List<MechanicalUnitOutput> newFrameUnits = CopyRecordList(frameUnits);
+
+            this._loudspeakersDataAccess.AddFrameUnitsOutput(newFrameUnits, newArrayUniqueMechId);
         }
 
         /// <summary>
@@ -303,17 +312,22 @@
         }
 
         /// <summary>
-        /// Gathers five input record sets stored under the id into one model; each field is
-        /// whatever the store returns for that id. These map to AddAcousticUnitsInputToME,
-        /// AddMechanicalUnitsInputToME, AddMechanicalUnitConfig, AddArrayFrameOptions and
-        /// AddArrayInputsMechanical, so each part read here can be fed back for a new array.
+        /// Gathers five input record sets stored under the id into one model. The three lists are
+        /// copied, so the model keeps the entries present at the time of the call; FrameOptions
+        /// and ArrayInputsMechanical are the objects the store returns for that id. These map to
+        /// AddAcousticUnitsInputToME, AddMechanicalUnitsInputToME, AddMechanicalUnitConfig,
+        /// AddArrayFrameOptions and AddArrayInputsMechanical, so each part read here can be fed
+        /// back for a new array.
         /// </summary>
         public MeInputModel GetMeInputs(string lastAddedArrayUniqueMechId)
         {
             MeInputModel meInputModel = new MeInputModel();
-            meInputModel.AcousticUnitsInputs = this._loudspeakersDataAccess.GetAcousticsUnitInputToME(lastAddedArrayUniqueMechId);
-            meInputModel.MechanicalUnitsInputs = this._loudspeakersDataAccess.GetMechanicalUnitInputToME(lastAddedArrayUniqueMechId);
-            meInputModel.MechanicalUnitConfigs = this._loudspeakersDataAccess.GetMechanicalUnitConfig(lastAddedArrayUniqueMechId);
+            meInputModel.AcousticUnitsInputs = CopyRecordList(
+                this._loudspeakersDataAccess.GetAcousticsUnitInputToME(lastAddedArrayUniqueMechId));
+            meInputModel.MechanicalUnitsInputs = CopyRecordList(
+                this._loudspeakersDataAccess.GetMechanicalUnitInputToME(lastAddedArrayUniqueMechId));
+            meInputModel.MechanicalUnitConfigs = CopyRecordList(
+                this._loudspeakersDataAccess.GetMechanicalUnitConfig(lastAddedArrayUniqueMechId));
             meInputModel.FrameOptions = this._loudspeakersDataAccess.GetArrayFrameOptions(lastAddedArrayUniqueMechId);
             meInputModel.ArrayInputsMechanical = this._loudspeakersDataAccess.GetArrayInputsMechanical(lastAddedArrayUniqueMechId);
             return meInputModel;
@@ -321,26 +335,38 @@
 
         /// <summary>
         /// Output counterpart of GetMeInputs. Its four parts map to AddArrayStatistics,
-        /// AddUnitsRelative, AddUnitsRelativeMechanical and AddFrameUnitsOutput.
+        /// AddUnitsRelative, AddUnitsRelativeMechanical and AddFrameUnitsOutput. The three lists
+        /// are copied as in GetMeInputs; ArrayStatistics is the object the store returns.
         /// </summary>
         public MeOutputModel GetMeOputputs(string lastAddedArrayUniqueMechId)
         {
             MeOutputModel meOutputModel = new MeOutputModel();
             meOutputModel.ArrayStatistics = this._loudspeakersDataAccess.GetArrayStatistics(lastAddedArrayUniqueMechId);
-            meOutputModel.UnitsRelative = this._loudspeakersDataAccess.GetUnitsRelativeAcoustics(lastAddedArrayUniqueMechId);
-            meOutputModel.UnitsRelativeMechanical = this._loudspeakersDataAccess.GetUnitsRelativeMechanical(lastAddedArrayUniqueMechId);
-            meOutputModel.FrameUnitsOutput = this._loudspeakersDataAccess.GetFrameUnitsMEOutput(lastAddedArrayUniqueMechId);
+            meOutputModel.UnitsRelative = CopyRecordList(
+                this._loudspeakersDataAccess.GetUnitsRelativeAcoustics(lastAddedArrayUniqueMechId));
+            meOutputModel.UnitsRelativeMechanical = CopyRecordList(
+                this._loudspeakersDataAccess.GetUnitsRelativeMechanical(lastAddedArrayUniqueMechId));
+            meOutputModel.FrameUnitsOutput = CopyRecordList(
+                this._loudspeakersDataAccess.GetFrameUnitsMEOutput(lastAddedArrayUniqueMechId));
             return meOutputModel;
         }
 
+        /// <summary>
+        /// Returns the array's presets and circuit groups in a list that belongs to the caller.
+        /// </summary>
         public List<PresetsAndCircuitGroup> GetPresetAndCg(string lastAddedArrayUniqueMechId)
         {
-            return this._loudspeakersDataAccess.GetPresetsAndCircuitGroupsUsingUniqueMechId(lastAddedArrayUniqueMechId);
-        }
-
+            return CopyRecordList(
+                this._loudspeakersDataAccess.GetPresetsAndCircuitGroupsUsingUniqueMechId(lastAddedArrayUniqueMechId));
+        }
+
+        /// <summary>
+        /// Returns the array's circuit group info in a list that belongs to the caller.
+        /// </summary>
         public List<AcousticUnitCircuitGroupModel> GetCircuitGroupInfo(string lastAddedArrayUniqueMechId)
         {
-            return this._loudspeakersDataAccess.GetCircuitGroupInfo(lastAddedArrayUniqueMechId);
+            return CopyRecordList(
+                this._loudspeakersDataAccess.GetCircuitGroupInfo(lastAddedArrayUniqueMechId));
         }
 
         /// <summary>
@@ -358,9 +384,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the same records as the UnitsRelativeMechanical part of GetMeOputputs, likewise
+        /// in a list that belongs to the caller.
+        /// </summary>
         public List<UnitsRelativeMechanical> GetUnitsRelativeMechanical(string currentUniqueMechanicalId)
         {
-            return this._loudspeakersDataAccess.GetUnitsRelativeMechanical(currentUniqueMechanicalId);
+            return CopyRecordList(
+                this._loudspeakersDataAccess.GetUnitsRelativeMechanical(currentUniqueMechanicalId));
         }
 
         /// <summary>
@@ -374,5 +405,20 @@
                 systemGroup.IsCasterAdded = isRearCastorAdded;
             }
         }
+
+        /// <summary>
+        /// Puts the same items, in the same order, into a new list. The items are not cloned, so a
+        /// value set on one of them is still seen wherever that item is held. Null stays null, which
+        /// keeps an array without records apart from one with an empty set.
+        /// </summary>
+        private static List<T> CopyRecordList<T>(IEnumerable<T> records)
+        {
+            if (records == null)
+            {
+                return null;
+            }
+
+            return new List<T>(records);
+        }
     }
 }
